When the current holiday mood has its own loader animation, the progress view replaces the circular indicator with that animation as soon as it is built, and nothing can undo it. Some screens need the plain circular indicator, for example a small inline spinner where the holiday animation looks out of place, or a screen that wants to turn the festive loader off for a while. Please add a public `HolidayLoaderEnabled` switch on the view. It should be on by default, so today's behaviour is unchanged. Turning it off should bring back the circular indicator and stop the animation, and turning it on should restore the animation.

At present, `Init` inflates the layout into the view with attachToRoot set to true. It then asks `GetHolidayLoaderAnimation` for a raw resource. When the mood is NewYear or Navruz, it hands the inflated view and that resource to the static `UseHolidayLoader`. That helper looks up the Lottie view and the `CircularProgressIndicator` by id. It makes the Lottie view visible with the animation and sets the indicator gone. The method is static and takes the view as an argument, and the lookups go into nothing but that call, so neither child is kept. Once construction ends, the swap is a one-way decision. The class has no path back to the indicator and no handle on the animation to pause it.

That is the gap. The choice depends only on the global mood, so every `ProgressView` in the app gets the holiday animation together, whatever its size or context. A screen that wants the plain spinner has no option short of reaching into the view's children by resource id, and that would spread this class's layout details across its callers.

I want one public boolean, `HolidayLoaderEnabled`, that defaults to true, so a view nobody touches behaves exactly as it does now. To support it, the view needs to remember three things after `Init`: the Lottie view, the progress indicator, and the resolved animation resource. I'll keep them in nullable fields, `_lottieView`, `_progressIndicator` and `_holidayLoaderAnimation`, set once in `Init` after inflation. `UseHolidayLoader` becomes an instance method that works on those fields instead of searching a passed-in view. Its null-conditional chaining stays, so a missing id still only skips that one step, as it does today.

I considered re-reading the mood every time the property changes, or applying the default state up front for every mood. I reject both. Re-reading the mood would make the switch also act as a mood refresh, which nobody asked for. Applying the default state for non-holiday moods would make `Init` now force the indicator visible and the Lottie view gone, where today it leaves them as the layout declares. Init therefore keeps its current shape: it only applies the holiday loader when the animation is non-null, and it touches nothing otherwise.

The setter returns early when the value doesn't change. It also returns early when `_holidayLoaderAnimation` is null. That covers both an ordinary mood, where the view already shows the default indicator, and the JNI-handle constructor, which never runs Init and so has nothing inflated. In both cases only the flag is stored. I'll update the doc comment on that constructor to say so, and the header comment to describe the new switch.

Turning the loader off goes through a `ShowDefaultLoader` helper. It pauses the Lottie animation, sets it gone, and makes the indicator visible again. Pausing matters because a gone view that keeps animating wastes frames for nothing. Turning the loader back on goes through `ResumeHolidayLoader`. It makes the Lottie view visible, calls `ResumeAnimation`, and sets the indicator gone again. The composition was already loaded by `SetAnimation` in Init, so I don't reload it. Calling `SetAnimation` again with the same resource may not restart playback anyway.

I thought about resuming only when the animation was running at the moment it was paused. The trouble is that `SetAnimation` loads the raw resource asynchronously. If the switch goes off before loading finishes, `IsAnimating` could still be false even though the animation was about to start, and a later re-enable would leave a frozen loader. A loader that stands still is worse than useless, so re-enabling always resumes. If the layout does not autoplay the animation, resuming starts it. For a progress loader that is the right result.

Take a concrete case. With the mood at NewYear, construction today leaves `lottieProgressView` visible with `ProgressViewNewYear` and the indicator gone, and that stays true for the life of the view. After the change, construction gives the same result. Setting `HolidayLoaderEnabled = false` pauses and hides the animation and shows the circular indicator. Setting it back to true shows and resumes the animation and hides the indicator again. With the mood at anything else, `GetHolidayLoaderAnimation` returns null. Setting the property to false then only stores false, and the views stay exactly as the layout inflated them.

There are a few edge cases. If the layout lacks the Lottie id, `_lottieView` is null. Enabling or disabling then still toggles the indicator, just as today's code still hides the indicator when only the Lottie lookup fails. If the indicator id is missing, only the Lottie half acts. The property can be set any number of times, and the equality guard keeps repeated writes of the same value from pausing or resuming twice. Nothing outside the class changes. The constructors keep their signatures, and `_inflater` stays read-only and untouched. `GetHolidayLoaderAnimation` keeps its mapping.

A test should pin down several things. On a holiday mood, a fresh view shows Lottie and hides the indicator. Toggling off and on swaps visibility each time, and the animation is paused while off. On a non-holiday mood, toggling leaves both children's visibility as inflated. A view built through the JNI-handle constructor accepts the property without throwing and reports back the value it was given.

@@ -1,8 +1,9 @@
 /*
  * A RelativeLayout that inflates its progress layout into itself and, when the current holiday
- * mood has its own animation, swaps the circular indicator for a Lottie animation. Each
- * constructor that takes a context stores an inflater for that context and then runs Init. The JNI
- * handle constructor does neither.
+ * mood has its own animation, swaps the circular indicator for a Lottie animation. The swap can be
+ * turned off and on again through HolidayLoaderEnabled: while it is off the animation is paused and
+ * hidden and the circular indicator shows instead. Each constructor that takes a context stores an
+ * inflater for that context and then runs Init. The JNI handle constructor does neither.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,10 +20,14 @@
     public class ProgressView : RelativeLayout
     {
         private readonly LayoutInflater? _inflater;
+        private LottieAnimationView? _lottieView;
+        private CircularProgressIndicator? _progressIndicator;
+        private int? _holidayLoaderAnimation;
+        private bool _holidayLoaderEnabled = true;
 
         /// <summary>
         /// Runtime constructor for wrapping an existing Java object. It skips Init, so nothing is
-        /// inflated and _inflater stays null.
+        /// inflated, _inflater stays null and HolidayLoaderEnabled only stores its value.
         /// </summary>
         protected ProgressView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -50,6 +55,32 @@
             Init();
         }
 
+        /// <summary>
+        /// Whether the holiday animation may replace the circular indicator. It is true by default.
+        /// Turning it off pauses and hides the animation and shows the circular indicator again;
+        /// turning it back on shows and resumes the animation. Without a holiday animation for the
+        /// current mood, or when nothing was inflated, only the value is stored.
+        /// </summary>
+        public bool HolidayLoaderEnabled
+        {
+            get => _holidayLoaderEnabled;
+            set
+            {
+                if (_holidayLoaderEnabled == value) return;
+                _holidayLoaderEnabled = value;
+
+                if (_holidayLoaderAnimation is null) return;
+                if (value)
+                {
+                    ResumeHolidayLoader();
+                }
+                else
+                {
+                    ShowDefaultLoader();
+                }
+            }
+        }
+
         private void Init()
         {
             // Because attachToRoot is true, the returned view is this ProgressView itself, so the
@@ -57,10 +88,12 @@
             var view = _inflater?.Inflate(Resource.Layout.ProgressView, this, true);
             if (view is null) return;
 
-            var holidayLoaderAnimation = GetHolidayLoaderAnimation();
-            if (holidayLoaderAnimation is not null)
+            _lottieView = view.FindViewById<LottieAnimationView>(Resource.Id.lottieProgressView);
+            _progressIndicator = view.FindViewById<CircularProgressIndicator>(Resource.Id.progressIndicator);
+            _holidayLoaderAnimation = GetHolidayLoaderAnimation();
+            if (_holidayLoaderAnimation is not null)
             {
-                UseHolidayLoader(view, holidayLoaderAnimation.Value);
+                UseHolidayLoader(_holidayLoaderAnimation.Value);
             }
         }
 
@@ -80,15 +113,44 @@
 
         /// <summary>
         /// Shows the Lottie view with the given animation and removes the circular indicator from
-        /// layout. If either id is not found, the null-conditional skips that step.
+        /// layout. If either view was not found, the null-conditional skips that step.
         /// </summary>
-        private static void UseHolidayLoader(View view, int holidayLoaderAnimation)
+        private void UseHolidayLoader(int holidayLoaderAnimation)
         {
-            view.FindViewById<LottieAnimationView>(Resource.Id.lottieProgressView)?
+            _lottieView?
                 .SetVisible()
                 .SetAnimation(holidayLoaderAnimation);
 
-            view.FindViewById<CircularProgressIndicator>(Resource.Id.progressIndicator)?.SetGone();
+            _progressIndicator?.SetGone();
+        }
+
+        /// <summary>
+        /// Shows the already loaded holiday animation again and resumes it, so the loader never
+        /// comes back frozen, then removes the circular indicator from layout.
+        /// </summary>
+        private void ResumeHolidayLoader()
+        {
+            if (_lottieView is not null)
+            {
+                _lottieView.SetVisible();
+                _lottieView.ResumeAnimation();
+            }
+
+            _progressIndicator?.SetGone();
+        }
+
+        /// <summary>
+        /// Pauses and hides the holiday animation and brings the circular indicator back.
+        /// </summary>
+        private void ShowDefaultLoader()
+        {
+            if (_lottieView is not null)
+            {
+                _lottieView.PauseAnimation();
+                _lottieView.SetGone();
+            }
+
+            _progressIndicator?.SetVisible();
         }
     }
 }
